The splash screen can only be dismissed early with a mouse press, because an ordinary close request is cancelled until the fade-out begins. Let the Escape key dismiss it at any time too, so people working from the keyboard are not stuck waiting.

The splash screen has two routes to closing early, and neither helps a keyboard user. OnClosing sets e.Cancel to !this._isFadingOut, so an ordinary close request is refused for as long as the fade-out has not begun. OnMouseDown calls ForceClose, which the comment at the top describes as forcing the close. The need is therefore a keyboard equivalent of the mouse press, not a change to the cancellation rule.

Relaxing OnClosing would be the wrong place, since that rule guards against every ordinary close request and cannot tell a deliberate key press from any other source. I prefer to override OnKeyDown on the window and call the same ForceClose that the mouse handler uses. An override needs no event hookup in the markup, so the behaviour stays entirely in the class. I limit it to Escape because that is the usual key for dismissing something, and a stray letter or Enter should not hide the startup progress.

Take a press of Escape while _isFadingOut is false. Today no key handling here reacts to it, and a close request made at that moment gets e.Cancel = true, so the window stays. With the override, the key is marked as handled and ForceClose runs, just as for a mouse press. Shift+Escape has a modifier, so it fails the ModifierKeys.None check and goes to base.OnKeyDown, as does any other key. Alt+Escape does not match either, because WPF reports Key.System for it.

The key only arrives when the splash screen has keyboard focus, which is probably the case when it is activated at startup but still has to be checked. The comment at the top names the mouse press as the only thing that forces the close, so it must mention Escape as well. A test should pin down that plain Escape closes the window before the fade-out, that Shift+Escape and another key leave it open, and that an ordinary close request is still cancelled at that stage.

@@ -3,8 +3,9 @@
  * once startup is done. Progress events are queued onto the window's dispatcher and scaled into
  * the bar. When progress reaches about 100%, the bar fades out, and the window closes only after
  * at least four seconds since construction. A close request is cancelled until the fade-out has
- * begun, while a mouse press forces the close. The bound version text is built from a localized
- * label, an environment variable, the build configuration and the entry assembly's link time.
+ * begun, while a mouse press or the Escape key forces the close. The bound version text is built
+ * from a localized label, an environment variable, the build configuration and the entry
+ * assembly's link time.
  */
 using System;
 using System.Linq;
@@ -170,6 +171,22 @@
             e.Cancel = !this._isFadingOut;
         }
 
+        /// <summary>
+        /// Lets keyboard users dismiss the splash screen the same way a mouse press does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only a plain Escape counts, so combinations such as Shift+Escape are passed on.
+            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.ForceClose();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.ForceClose();
